A chat log shows every cached line of its group that passes the type filter, so one flooding player can fill it, and each of their new lines pulls the log back to its end. Let the owner of a log mute senders by their whisper tag, lift a mute, replace the whole set at once and ask whether a tag is muted. Muted senders' lines, cached or new, must get no row and must not move the log. Mutes should outlast hiding and showing the log. Lines without a tag always stay, and a log with no mutes behaves as today.

The log picks its lines by two things only, the message group and the type filter. RefreshMessages asks ChatManager for the lines matching both and shows whatever comes back. Neither of them says anything about who wrote a line, so a player who floods the normal channel can only be silenced by switching off the whole type, which silences everybody else as well.

There is a second half to the annoyance. OnAddMessage refreshes for every line that arrives while the log is active, and a refresh finishes with GoEndPos. Someone who has scrolled up to read is thrown back to the end by each line, including those from the person they would most like to ignore. Dropping the rows alone is therefore not enough: a muted line must not trigger the refresh either.

The sender is already identifiable. A tagged line carries its whisper tag as [tag=...], and that same text is what a row click hands to the owner. The owner therefore holds exactly the key it needs at the moment a player picks somebody to mute. I use the tag as the key and compare it exactly, with a HashSet<string>, so there is no second notion of identity to keep in step with the first.

I considered doing this with the type filter, since OnFilterChanged already exists for changing what is shown. That filter holds message types combined as flags, and a sender is not a type, so it has no room for an open-ended set of names. Muting inside ChatManager would be the other route, but that would probably affect every consumer of the cache, and lifting a mute could not bring lines back if they had never been stored. Filtering in the view leaves the cache alone, and an unmuted sender's lines return as long as they are still cached.

The filtering belongs right after GetMessages. Everything below works from m_listMessage, so the count, the row indices and the debug line naming the newest message all follow the narrowed list without further care. FindAll builds a new list, which matters because I do not want to remove entries from a list that ChatManager may own. When nobody is muted I skip that step, so the log keeps the very list it gets today.

Take three cached lines: "[tag=A17]buy gold", "Server restarts soon" and "[tag=B02]hi". Today the log takes all three. With A17 muted, the first gives the tag A17, which is in the set, and is dropped. The second has no tag and stays, and the third gives B02 and stays, so two lines remain. Unmuting A17 fetches afresh and gives three again.

Now let "[tag=A17]buy now" arrive while the log is active. The present condition looks only at activeInHierarchy, so it refreshes and the log jumps to its end. With the mute in force IsMuted answers true and nothing happens, so the reader keeps their place. If "[tag=B02]ok" follows, the refresh runs as it does now and shows three lines: the notice and the two from B02.

Skipping that refresh has one small consequence. If the cache drops its oldest line to make room for a muted one, the log goes on displaying the old line until the next refresh. That is harmless, because with any mute in force the displayed list is the log's own copy, and an extra line of history is a better outcome than a jump.

Lines without a tag need care, because the tag lookup gives null for them. If null could enter the set, a careless lookup would hide every system notice at once. I guard both sides: MuteSender and SetMutedSenders ignore null and empty tags, and IsMuted requires a non-null tag before it consults the set. IsMuted also returns early when the set is empty, so an ordinary log does not build the text of an incoming line just to decide whether to refresh.

The set has to survive Show. One existing owner calls Show again on each tab switch, with either the Normal or the Circle group, and a mute that vanished on changing tabs would be useless. So the set lives in its own field, and Show and Hide do not need to know about it. That owner also calls Init without a handler, which keeps working since no existing signature changes.

A change to the set should be seen at once in a shown log, but must not fill one that is hidden. m_bListening is the right test, as it covers the span from Show to Hide; outside it the mute is only remembered, and the next Show applies it. Muting someone already muted, or unmuting someone who is not, changes nothing and so does not refresh, which again avoids a needless jump. A mute that does take effect goes to the end, just as a filter change does.

I also want a way to replace the whole set. An owner with several logs, or one restoring a player's choices, would otherwise mute one tag at a time and rebuild the rows for each. SetMutedSenders gathers the usable tags first, swaps the set in and refreshes once, and an empty sequence lifts every mute. Storing the choices stays with the owner. What still has to be checked is which tag an outgoing whisper carries: if it is the recipient's, muting that person also hides what the player wrote to them, which is probably acceptable.

A test should pin the three-line example before a mute, during it and after it is lifted, with the untagged line present each time. It should check that a muted arrival leaves the rows and the scroll position alone while another sender's arrival refreshes, and that a mute made before Show, or kept across Hide and Show, is honoured. Null and empty tags should mute nothing. With every line muted the log should come out empty, the same result as a type filter that matches nothing.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One chat log: the cached lines of a message group that pass a type filter, one row per line,
-/// kept scrolled to the newest. New lines arrive through ChatManager while the log is shown. A click
-/// on a row hands its [tag=...] contents (the sender's whisper tag) to the handler given to Init.
+/// One chat log: the cached lines of a message group that pass a type filter and are not from a
+/// muted sender, one row per line, kept scrolled to the newest. New lines arrive through ChatManager
+/// while the log is shown. A click on a row hands its [tag=...] contents (the sender's whisper tag)
+/// to the handler given to Init. Senders are muted by that same tag, in this log only.
 /// </summary>
 public class ChatUI : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 	System.Action<string> m_funcCustomTagClick;
 	eChat_Message_Group m_group = eChat_Message_Group.Normal;
 	eChat_Message_Type m_filter = eChat_Message_Type.Normal;
+	// Whisper tags of the muted senders. Never holds null or an empty tag.
+	HashSet<string> m_setMutedTag = new HashSet<string>();
 	List<ChatMessageItem> m_listMessage = new List<ChatMessageItem>();
 	bool m_bListening;
 
@@ -49,6 +52,56 @@
 		RefreshMessages();
 	}
 
+	/// <summary>
+	/// Leaves out every line tagged strTag, cached or still to come, until the mute is lifted.
+	/// A mute outlasts Hide and Show. A null or empty tag names no sender and is ignored.
+	/// </summary>
+	public void MuteSender(string strTag)
+	{
+		if (string.IsNullOrEmpty(strTag))
+			return;
+
+		if (m_setMutedTag.Add(strTag))
+			RefreshIfShown();
+	}
+
+	/// <summary>
+	/// Lifts a mute. The sender's lines come back as far as they are still cached.
+	/// </summary>
+	public void UnmuteSender(string strTag)
+	{
+		if (m_setMutedTag.Remove(strTag))
+			RefreshIfShown();
+	}
+
+	/// <summary>
+	/// Replaces all mutes at once, with a single refresh. An empty sequence lifts every mute.
+	/// </summary>
+	public void SetMutedSenders(IEnumerable<string> tags)
+	{
+		HashSet<string> setTag = new HashSet<string>();
+		foreach (string strTag in tags)
+		{
+			if (string.IsNullOrEmpty(strTag) == false)
+				setTag.Add(strTag);
+		}
+
+		m_setMutedTag = setTag;
+		RefreshIfShown();
+	}
+
+	public bool IsSenderMuted(string strTag)
+	{
+		return m_setMutedTag.Contains(strTag);
+	}
+
+	// m_bListening holds from Show to Hide. Outside of that the next Show applies the mutes.
+	void RefreshIfShown()
+	{
+		if (m_bListening)
+			RefreshMessages();
+	}
+
 	void OnDestroy()
 	{
 		StopListening();
@@ -64,7 +117,8 @@
 
 	void OnAddMessage(ChatMessageItem item)
 	{
-		if (gameObject.activeInHierarchy)
+		// A muted line gets no row, and a refresh for it would only pull the log back to its end.
+		if (gameObject.activeInHierarchy && IsMuted(item) == false)
 			RefreshMessages();
 	}
 
@@ -73,6 +127,10 @@
 		// A guild log shows the guild's chat, a type of its own, whatever the filter holds.
 		eChat_Message_Type filter = (m_group == eChat_Message_Group.Guild) ? (m_filter | eChat_Message_Type.Guild) : m_filter;
 		m_listMessage = ChatManager.Instance.GetMessages(m_group, filter);
+		// FindAll makes a new list, so ChatManager's lines are left as they are.
+		if (m_setMutedTag.Count > 0)
+			m_listMessage = m_listMessage.FindAll(line => IsMuted(line) == false);
+
 		if (m_listMessage.Count > 0)
 			Debug.Log("ChatUI " + name + ": " + m_listMessage[m_listMessage.Count - 1].GetCompleteMessage());
 
@@ -106,6 +164,18 @@
 		m_draggablePanel.GoEndPos();
 	}
 
+	/// <summary>
+	/// Whether the line comes from a muted sender. A line without a tag never does.
+	/// </summary>
+	bool IsMuted(ChatMessageItem line)
+	{
+		if (m_setMutedTag.Count == 0)
+			return false;
+
+		string strTag = GetCustomTag(line.GetCompleteMessage());
+		return strTag != null && m_setMutedTag.Contains(strTag);
+	}
+
 	void OnCustomTagClick(string strTag)
 	{
 		if (m_funcCustomTagClick != null)
